Adding room types or saving in the price code dialog handles errors badly. If reading the current prices of one picked room type fails, the error escapes, and the types picked after it are never added. If the lookup finds nothing, the row appears without prefilled prices and nobody is told. An error thrown during saving escapes as well. One failure should not cost the user the other picks or the open dialog. The user should be told in plain words which room types were affected and why, and be able to pick a failed type again.

The add handler walks through the picked room types and asks ServiceConnect.RoomConnect.SearchRRoomType for each one again by its code. That call has no protection around it. It probably goes to a server, so it can fail for reasons unrelated to what the user picked. When it throws, the exception leaves the foreach and the whole click handler, and unless something further up catches it, it probably takes the application down together with the prices typed so far.

There is a quieter weakness beside it. FirstOrDefault gives null when the search returns an empty result, and the present comment says the row is then still added with only Trrommtype set. That is a reasonable choice, because the user can type the prices by hand. But nothing tells the user that this row differs from its neighbours, so it can easily be taken for a room type whose prices really are blank.

Saving has the same gap. The handler takes a bool from _vm.Save() and closes the window only when it is true, which covers a refusal that Save reports through its return value. An exception is a different outcome: it skips the check and leaves the handler with no explanation. I want it to end like a false result, with the dialog still open, plus a message that says what went wrong.

Suppose the user picks codes A, B and C and the lookup for B throws. Under the present lines A gets its row, the exception ends the loop at B, and C is never looked at. With the new handling A and C both go through the loop, B gets no row, and one message names B with the exception's text. If the lookup for B instead returns an empty result, today B gets a row without prefilled prices and no word about it. Afterwards B gets the same row, and the message says its prices were not found and have to be entered by hand.

The two cases deserve different treatment. After a thrown error the prices may well be readable a moment later, so I leave that row out. A room type that already has a row is skipped on a second pick, so adding an unfilled row would block the very retry the user needs. When the search succeeds and finds nothing, another pick is unlikely to help, so the row stays as it does now and only the notice is new.

I considered one try block around the whole foreach. It would stop the exception from escaping, but it would still drop every type after the failing one, which is half of the complaint. Catching around the single lookup and continuing keeps the failure confined to the type it belongs to. I also keep the filling of the row outside the try: a fault there would be a programming or data problem of another kind, and reporting it as a failed price lookup would mislead.

Messages are gathered during the loop and shown once after it. An alert per room type would interrupt the user again and again when the connection is down. Each line carries its own code and reason, since two lookups can fail differently. The cost is that every remaining lookup is still tried during an outage, so a long pick may take a while before the message appears. I accept that, because stopping early would bring back the lost picks.

For the display I use RadWindow.Alert, since this window is itself a RadWindow and the Telerik library is already in use here. Owner is set to this dialog so that the alert belongs to it, and the text sits in a wrapping TextBlock because an exception message can be long. When saving throws, I cannot know whether the server stored something before the error, so the text says the result is uncertain and asks the user to check before trying again. It must not claim that nothing was saved.

A few edge cases follow from this. If SearchRRoomType returned null rather than an empty result, FirstOrDefault would throw, and that now counts as a failed lookup. If the same code appears twice in one pick and its first lookup fails, no row exists yet, so the second copy gets its own attempt and may succeed. When nothing goes wrong the list of problems stays empty and no alert appears. The price code list opens this dialog with the room_price_code string, and the constructor it calls does not change.

A test would need a replaceable lookup. It should pin down that a throw for the middle of three types leaves rows for the other two and a message naming only the middle one, that an empty result keeps the row and adds a notice, and that a clean pick shows nothing. For saving, a throwing Save must leave the window open with one message, while true still closes it and false still leaves it open without an alert from this handler.

@@ -6,6 +6,7 @@
  * single shared entry. Saving closes the window only when the view model's Save returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -41,10 +42,32 @@
             this.Close();
         }
 
+        // Shows a modal message that belongs to this dialog. Long texts are wrapped.
+        private void ShowProblem(string message)
+        {
+            RadWindow.Alert(new DialogParameters
+            {
+                Header = "提示",
+                Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = 360 },
+                Owner = this
+            });
+        }
+
         private void Btn_save_Click(object sender, RoutedEventArgs e)
         {
-            // A failed save keeps the dialog open with every row unchanged.
-            bool isSave = _vm.Save();
+            // A failed save keeps the dialog open with every row unchanged. An error thrown while
+            // saving is reported and keeps the dialog open too.
+            bool isSave = false;
+            try
+            {
+                isSave = _vm.Save();
+            }
+            catch (Exception ex)
+            {
+                // Part of the prices may have been stored before the error, so the text does not
+                // claim that nothing was saved.
+                ShowProblem("保存房价时出错，无法确认是否已保存，请核对后重试。" + Environment.NewLine + ex.Message);
+            }
             if (isSave)
             {
                 this.Close();
@@ -65,6 +88,8 @@
             if (isOK == true)
             {
                 ObservableCollection<TRRoomType> roomList = selectRoom._vm.SelectRoomsList;
+                // One line for each room type whose current prices could not be filled in.
+                List<string> problems = new List<string>();
                 if (roomList.Count > 0)
                 {
                     foreach (TRRoomType item in roomList)
@@ -86,11 +111,28 @@
 
                             // The room type is looked up again by code to get its current prices.
                             // If nothing comes back, the row is still added with only Trrommtype
-                            // set.
-                            TRRoomType roomTypeItem = ServiceConnect.RoomConnect.SearchRRoomType(new TRRoomType
-                            {
-                                RoomTypeCode = item.RoomTypeCode
-                            }).FirstOrDefault();
+                            // set, and the user is told to enter its prices.
+                            TRRoomType roomTypeItem = null;
+                            try
+                            {
+                                roomTypeItem = ServiceConnect.RoomConnect.SearchRRoomType(new TRRoomType
+                                {
+                                    RoomTypeCode = item.RoomTypeCode
+                                }).FirstOrDefault();
+                            }
+                            catch (Exception ex)
+                            {
+                                // No row is added after an error. A room type that already has a
+                                // row is skipped on a second pick, so an unfilled row would
+                                // prevent a retry. The other room types are still handled.
+                                problems.Add(string.Format("房型 {0}：读取当前价格失败，未添加，请稍后重新选择。（{1}）", item.RoomTypeCode, ex.Message));
+                                continue;
+                            }
+
+                            if (roomTypeItem == null)
+                            {
+                                problems.Add(string.Format("房型 {0}：未找到当前价格，已添加，请手动填写价格。", item.RoomTypeCode));
+                            }
 
                             if (roomTypeItem != null)
                             {
@@ -115,6 +157,12 @@
                             _vm.RoomPrice.Add(sprice);
                         }
                     }
+
+                    // Reported once after the loop, so the user gets a single message per pick.
+                    if (problems.Count > 0)
+                    {
+                        ShowProblem(string.Join(Environment.NewLine, problems));
+                    }
                 }
             }
         }
